The schedule preview in the designer can describe a different schedule from the one that gets saved. When a query's reminder settings are saved, values that don't apply to the chosen cycle are reset, and a once-a-day schedule is forced to a one-day step. The preview skips all of this and describes the raw posted values, so leftover week days, months or repeat steps can reach its text. The preview should describe the schedule exactly as saving would store it, so that designers can trust what they read before they save. What saving stores must not change.

Two actions handle the same ESSchedule and disagree about what it means. SaveQryRmd cleans up the posted schedule before assigning it to qry.Schedule, while GetSchedulDesc calls Description() on the posted object as it arrives. The comment in GetSchedulDesc says it exists so the designer can preview text for unsaved settings, and that only helps if the text matches what saving would produce. The cause is simply that the cleanup rules sit inline in the save action, where the preview has no way to apply them.

There are three rules. If Cycle is not eh_Week, Wks becomes "0000000". If Cycle is not es_Month, Months becomes an empty string. If TimesOneDay is 1, Interval becomes 1 and ValUnit becomes the day unit. A form that keeps old inputs around when the user switches cycle or run count will probably post exactly the leftovers these rules remove, so the mismatch is easy to reach in ordinary use.

Take a schedule with TimesOneDay=1, Interval=30 and ValUnit set to minutes. Today saving stores Interval=1 with the day unit, yet the preview asks for a description of an object that still says 30 minutes. With the rules shared, the preview describes Interval=1 and the day unit, the same values that are stored. A second case is a monthly cycle posted with Wks="0110000" left over from a weekly setup: saving resets the mask to "0000000", while the preview currently passes "0110000" on. Afterwards both work from "0000000", and Months is left as posted because the cycle is monthly.

How much of this shows up in the text depends on Description(), which probably uses the interval and its unit, and may already ignore a week mask on a non-weekly cycle. I don't want to rely on that. If both actions feed it an object with identical schedule fields, the wording cannot differ because of leftovers, whatever Description() chooses to read.

I could copy the three conditions into GetSchedulDesc, but two copies would drift apart the next time a rule is adjusted, and that would bring this same problem back. Teaching Description() to skip irrelevant fields would be worse: the rules would then live in the text formatter as well as in the save action, and every other user of that method would be affected. So I move the rules into one private static helper in the controller, NormalizeQrySchedule, and have both actions go through it. Being private, it does not become another endpoint.

The helper changes the object it is given and returns it. For saving, that matches the present behaviour, since the inline code already writes to the posted schedule before assigning it. For the preview the posted object is used for nothing except the description, so changing it has no further effect. Returning the value also keeps both call sites to a single expression. The conditions and their order carry over as they are, so a given input is stored with the same values as before, and the cleanup still runs after the reminder texts are set and before Save.

Both action signatures and the shape of the preview response, an object with desc, stay as they are. That matters because ComponentController and FrameController derive from ModuleController and inherit these public actions. The one difference a client can notice is the preview text for schedules carrying values that saving would discard. One thing still has to be checked: whether any screen previews a schedule through this action but saves it through some other path with different rules.

A test should post the same schedule to both actions and compare the preview with Description() of the stored schedule. The once-a-day case with a 30-minute step and the monthly case with a leftover week mask cover the disagreement. A weekly schedule with TimesOneDay=4, Interval=2 and empty Months should come through untouched, which pins down that nothing relevant is cleared. A daily cycle with both Wks and Months filled should lose both.

@@ -67,6 +67,35 @@
         #endregion
         #region 查询 - 设置自动计算
         /// <summary>
+        /// Brings a posted schedule to the form in which it is stored, by resetting the fields that
+        /// don't apply to its cycle or run count. SaveQryRmd and GetSchedulDesc both use it, so the
+        /// preview text describes the schedule that a save would keep. Changes and returns the
+        /// given schedule.
+        /// </summary>
+        private static ESSchedule NormalizeQrySchedule(ESSchedule schedule)
+        {
+            if (schedule.Cycle != CESEnum_TimeUnit.eh_Week)
+            {
+                // The seven-character week mask only applies to weekly cycles, so any other cycle
+                // resets it to all zeros.
+                schedule.Wks = "0000000";
+            }
+            if (schedule.Cycle != CESEnum_TimeUnit.es_Month)
+            {
+                // The month list only applies to monthly cycles and is emptied otherwise.
+                schedule.Months = "";
+            }
+            //调度器代码里是根据多次一天的务必优化1/天
+            if (schedule.TimesOneDay == 1)
+            {
+                // With one run a day, the repeat step is forced to one day: TimesOneDay=1 with
+                // Interval=30 and a minute unit becomes Interval=1, ValUnit=day.
+                schedule.Interval = 1;
+                schedule.ValUnit = (int)CESEnum_TimeUnit.ec_Day;
+            }
+            return schedule;
+        }
+        /// <summary>
         /// Saves reminder settings and the run schedule for a stored query. Channel flags and their
         /// texts are set first, then the schedule is normalized so fields that don't apply to its
         /// cycle are cleared before it is stored.
@@ -92,27 +121,8 @@
             qry.ImSpec = StdQryDesc2Spec(qry.RmdByIm ? imSpec : "", true, qry);
             qry.EmailTitle = StdQryDesc2Spec(qry.RmdByMail ? emailTitle : "", true, qry);
             qry.EmailBody = StdQryDesc2Spec(qry.RmdByMail ? emailBody : "", true, qry);
-            //时间操作w
-            if (schedule.Cycle != CESEnum_TimeUnit.eh_Week)
-            {
-                // The seven-character week mask only applies to weekly cycles, so any other cycle
-                // resets it to all zeros.
-                schedule.Wks = "0000000";
-            }
-            if (schedule.Cycle != CESEnum_TimeUnit.es_Month)
-            {
-                // The month list only applies to monthly cycles and is emptied otherwise.
-                schedule.Months = "";
-            }
-            //调度器代码里是根据多次一天的务必优化1/天
-            if(schedule.TimesOneDay == 1)
-            {
-                // With one run a day, the repeat step is forced to one day: TimesOneDay=1 with
-                // Interval=30 and a minute unit becomes Interval=1, ValUnit=day.
-                schedule.Interval = 1;
-                schedule.ValUnit = (int)CESEnum_TimeUnit.ec_Day;
-            }
-            qry.Schedule = schedule;
+            //时间操作
+            qry.Schedule = NormalizeQrySchedule(schedule);
             //
             if (!_repo.Save(ref qry)) EchoError(_repo);
             return base.Api();
@@ -147,8 +157,9 @@
         public ApiResult GetSchedulDesc(ESSchedule sch)
         {
             // Describes a posted schedule without loading or saving anything, so the designer can
-            // preview text for unsaved settings.
-            return Api(new { desc = sch.Description() });
+            // preview text for unsaved settings. The schedule is normalized first, as on saving, so
+            // leftover values that a save would discard don't reach the text.
+            return Api(new { desc = NormalizeQrySchedule(sch).Description() });
         }
         #endregion
 
